Humans redo avoidable work each time they animate or get pushed by a wave. Playing one of the fixed human animations converts the enum value to text on every call, and the animator then has to resolve that text again. Picking a random dance builds a new string per pick, and a wave hit reads the human's own position from the engine twice. With many humans floating and changing state at once, this adds garbage and engine calls during play. Make these paths cheap and allocation-free, with the same animations, dance names and push targets as today.

The clearest cost is in PlayAnime(AnimeState). It calls state.ToString() and hands the result to the animator. Converting an enum to text in C# boxes the value and looks its name up through type metadata, so each call does work and leaves garbage for an answer that never changes. The animator then has to turn the string into a state hash before it can play anything. FlowingState plays Swim and IdleState plays Captian through this overload, so it probably runs on each entry to those states, for every human in the water.

RandomDanceName has the same flaw on a smaller scale. It converts BigAnimeState.Dance to text, turns a random integer into text and joins the two, although there are only ten possible results. HumanSkinSelectItem reads it when an item is turned on, which is not a per-frame path, but the set is fixed and tiny, so there is no reason to rebuild a name per pick. OnWaveHit allocates nothing, yet it reads transform.position once to find the direction and again to add the offset. Each read crosses from managed code into the engine, and nothing in between moves the human.

For the animations I want a static table of hashes indexed by the enum value, filled once with Animator.StringToHash. The animator has a Play overload that takes a state hash, and the string overload ends up at the same hash, so the same state plays on the same default layer. I build the table from the enum's own names instead of writing literals. That matters because Captian is spelled that way and the animator states presumably match it; a retyped literal could silently stop matching.

A dictionary from AnimeState to hash would also work, but on older runtimes an enum key can box inside the default comparer, which would bring back part of the cost. An array indexed by the cast value is simpler and faster. It does rely on AnimeState starting at zero without gaps, so I say so beside the table. Someone who later gives a member a large explicit value gets an index error while the table is built, not a wrong animation. I leave the string overload of PlayAnime alone: the FSM passes it data.clipName, an arbitrary name, and a lookup keyed by string would have to hash the string anyway.

For the dances I fill an array of DanceCount minus one names, which is ten, and keep the random call exactly as it is, with bounds 1 and DanceCount. Shifting the bounds to 0 and 10 would read a little neater, but keeping them leaves the existing comment about the excluded maximum true and makes it plain that the distribution is untouched. A roll of 1 gives Dance1 today; under the new lines it reads index 0, which holds Dance1. A roll of 10 gives Dance10 today and reads index 9 afterwards, the last slot. DanceCount itself, 11, can never be rolled, so the index stays in range.

For the wave hit I hold the human's position in a local and use it for both the direction and the final sum. Take the human at (2,0,0), a wave at the origin and a distance of 3. Today the difference (2,0,0) normalises to (1,0,0), scales to (3,0,0) and gains the position to reach (5,0,0). The new lines do the same arithmetic and also reach (5,0,0). If the human sits exactly on the wave, normalized yields zero in both versions and the target is the human's own position.

The null handling in PlayAnime stays. The call still goes through anmr?., so a human without an animator does nothing, and the table is not even indexed in that case. The one difference is a value cast from outside the enum: today it becomes a numeric string that the animator presumably cannot find, while the table would throw. The calls I know of pass named members, so I accept that. The tables cost a few short strings and integers for the life of the program, and StringToHash is safe to call from a static initialiser.

A test should pin that each AnimeState value plays the state whose hash equals StringToHash of its name, that RandomDanceName only ever returns Dance1 to Dance10 and can return both ends, and that the wave example above still returns (5,0,0). A profiler check that repeated PlayAnime(AnimeState) and RandomDanceName calls allocate no managed memory would cover the actual purpose.

@@ -36,9 +36,22 @@
         DanceCount = 11
     }
     /// <summary>
-    /// Range with int bounds excludes the maximum, so this picks Dance1 to Dance10.
-    /// </summary>
-    public static string RandomDanceName { get { return BigAnimeState.Dance.ToString() + UnityEngine.Random.Range(1, (int)BigAnimeState.DanceCount); } }
+    /// Range with int bounds excludes the maximum, so this picks Dance1 to Dance10. The names are
+    /// built once, so a pick allocates nothing.
+    /// </summary>
+    public static string RandomDanceName { get { return danceNames[UnityEngine.Random.Range(1, (int)BigAnimeState.DanceCount) - 1]; } }
+
+    // Slot i holds the name of dance i + 1.
+    static readonly string[] danceNames = BuildDanceNames();
+
+    static string[] BuildDanceNames() {
+        var names = new string[(int)BigAnimeState.DanceCount - 1];
+        var prefix = BigAnimeState.Dance.ToString();
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = prefix + (i + 1);
+        }
+        return names;
+    }
 
     public const string LogColor = "BBEE00";
     public static Transform Root;
@@ -54,6 +67,19 @@
     public Boat owner;
 
     public Animator anmr;
+
+    // Animator state hashes indexed by AnimeState, which must start at 0 and have no gaps.
+    static readonly int[] animeHashes = BuildAnimeHashes();
+
+    static int[] BuildAnimeHashes() {
+        var states = (AnimeState[])Enum.GetValues(typeof(AnimeState));
+        var hashes = new int[states.Length];
+        foreach (var s in states) {
+            // The enum names are the animator's state names, spelling included.
+            hashes[(int)s] = Animator.StringToHash(s.ToString());
+        }
+        return hashes;
+    }
 
     public bool isCaptain;
 
@@ -137,10 +163,10 @@
     /// by a wave at the origin with distance 3 targets (5,0,0), which is also returned.
     /// </summary>
     public Vector3 OnWaveHit(Wave wave) {
-        var pos = transform.position - wave.transform.position;
-        pos = pos.normalized;
-        pos *= Config.Human.waveHit.distance;
-        pos += transform.position;
+        // Read once, since every transform.position access is a call into the engine.
+        var self = transform.position;
+        var pos = self - wave.transform.position;
+        pos = pos.normalized * Config.Human.waveHit.distance + self;
         fsm.OnWaveHit(pos);
         return pos;
     }
@@ -149,8 +175,11 @@
         anmr?.Play(name);
     }
 
+    /// <summary>
+    /// Plays by precomputed hash, so no string is built on a state change.
+    /// </summary>
     public void PlayAnime(AnimeState state) {
-        anmr?.Play(state.ToString());
+        anmr?.Play(animeHashes[(int)state]);
     }
 
     /// <summary>
